Coming back to the main menu from settings, help or the bug report screen always puts navigation focus on the start button. Anyone using a gamepad or keyboard loses their place and has to move down the menu again each time, which is tiresome when visiting several screens in a row.

When the menu reappears after one of its own buttons led to another screen, focus should be on that button. This should apply to one return only: the first showing, and any arrival not preceded by such a button press, should still start on the start button.

OnEnable does two things whenever the menu becomes active: it reapplies the logo portrait and calls UI.Navigation.Select with _startGameBtn. The second call is unconditional, so the menu has no notion of why it is being shown. A player who has just closed the help screen gets the same focus as one who has just launched the game. The comment above the call even states this as the intent, so the behaviour is deliberate but too coarse.

The information needed to do better already passes through the class. The four handlers for start, bug report, help and settings each call HideAll(null) and then show their target, so each one is the exact moment at which the player leaves the menu, and each knows which button caused it. Nothing records that today. A single private CommonButton field is enough: the handler writes its own button there, and OnEnable reads it when the menu comes back.

I want the remembered button to be used once and then cleared. Keeping it for good would be a line shorter, but then a settings visit would colour every later appearance of the menu, including ones that have nothing to do with settings. PressAnyKeyScreen, for one, hides everything and shows MainMenuScreen, and a player arriving that way should begin at the top unless they have only just left through a menu button. So a small method hands out the remembered button, resets the field to null, and falls back to _startGameBtn when there is nothing remembered.

Take a player who presses settings and then backs out. Under the present lines SettingsBtnOnClick only opens GameSettingsScreen, and on return OnEnable selects _startGameBtn. With the new lines the handler first stores _settingsBtn; on return OnEnable selects _settingsBtn and the field is null again. If the menu is then hidden and shown by some other route, the field is still null and the selection is _startGameBtn, exactly as now. The very first showing takes the same path, since the field begins as null.

The start button is worth a thought, because remembering it gives the same result as the fallback. I still store it, for consistency and because it overwrites anything left from an earlier press. DifficultyScreen can reopen ManageSavesScreen with MainMenuScreen as its fallback, so a player may go through several screens before landing back here; the menu then selects the start button, which is both today's behaviour and the right place. The field is written before the chain call, so it is already in place before any view is hidden or shown.

The handlers receive a CommonButton argument that is probably the clicked button, and storing that would also work. I prefer naming the serialized field in each handler, since it does not depend on what the event passes. I also considered one shared generic method that would store the button and open the screen, but UI.Chain may carry type constraints that I would have to restate, and the handlers are short enough as they are. The social and exit buttons stay out of this: the header describes them as opening external pages and asking for confirmation, so neither swaps the menu for another view, and marking them could leave a stale button behind for a later, unrelated return.

Two comments need attention. The one in OnEnable says focus returns to the start button, which stops being true in every case, so it has to describe the new rule. The header summary should also mention where focus lands, since that is now part of what the view does. The field gets a short comment too, because it is plain runtime state sitting among serialized references and nobody should expect to assign it in the inspector.

A test should show the menu and expect the start button selected, then for each of settings, help and bug report click, return, and expect that same button. It should then hide and show the menu once more without a click and expect the start button, which pins down the single use. One thing still has to be checked by hand: that the navigation system does not move the selection itself after OnEnable has run. The present call would be subject to the same risk, so probably it does not.

@@ -2,7 +2,8 @@
  * Main menu view. Awake subscribes a handler to each serialized button, shows a disclaimer once
  * per PlayerPrefs store, fills the version label and hides the full-version banner. Navigation
  * buttons hide every open view through the UI chain before showing their target screen. Social
- * buttons open external pages, and exit asks for confirmation before quitting.
+ * buttons open external pages, and exit asks for confirmation before quitting. Coming back from
+ * a screen opened here puts navigation focus on the button that led to it.
  */
 using System;
 using MELLAFEN;
@@ -50,29 +51,47 @@
 		private void OnEnable()
 		{
 			// OnEnable runs each time the menu becomes active, so the logo is reapplied and
-			// navigation focus returns to the start button.
+			// navigation focus goes to the button the player left through, or to the start button.
 			this._logoPortaitView.SetPortrait(this._logoPortrait);
-			UI.Navigation.Select(this._startGameBtn);
+			UI.Navigation.Select(this.TakeReturnFocusButton());
+		}
+
+		private CommonButton TakeReturnFocusButton()
+		{
+			// The remembered button serves a single return. It is cleared here so that a later
+			// showing of the menu by another route starts from the top again.
+			CommonButton button = this._returnFocusBtn;
+			this._returnFocusBtn = null;
+			if (button == null)
+			{
+				return this._startGameBtn;
+			}
+			return button;
 		}
 
 		private void StartGameBtnOnClick(CommonButton obj, int clickCount)
 		{
+			// Each navigation handler remembers its button before leaving, for the next OnEnable.
+			this._returnFocusBtn = this._startGameBtn;
 			// HideAll(null) closes the views already open before the saves screen is shown.
 			UI.Chain<ManageSavesScreen>().HideAll(null).Show();
 		}
 
 		private void BugreportBtnOnClick(CommonButton obj, int clickCount)
 		{
+			this._returnFocusBtn = this._bugreportBtn;
 			UI.Chain<BugReportScreen>().HideAll(null).Show();
 		}
 
 		private void HelpBtnOnClick(CommonButton obj, int clickCount)
 		{
+			this._returnFocusBtn = this._helpBtn;
 			UI.Chain<HelpScreen>().HideAll(null).Show();
 		}
 
 		private void SettingsBtnOnClick(CommonButton obj, int clickCount)
 		{
+			this._returnFocusBtn = this._settingsBtn;
 			UI.Chain<GameSettingsScreen>().HideAll(null).Show();
 		}
 
@@ -156,5 +175,9 @@
 		[SubInject]
 		[SerializeField]
 		private InstalledModsPanel _installedModsPanel;
+
+		// Runtime state, not assigned in the inspector: the button that last led to another screen,
+		// or null when the menu should focus the start button.
+		private CommonButton _returnFocusBtn;
 	}
 }
